The inspector only hands out the final reason enum. A screen that tells the customer the order weighs too much or too little has no way to reach the validator result that reason came from. To get it, a caller would have to repeat the inspector's own search through the current order's last validation and hope it picks the same entry. The inspector should expose that Gaussian validator result, or nothing when there is none, so the result and the reason always agree. Every reason returned today must stay exactly the same.

Today getValidationReason does two jobs in one body. First it checks validationAttemptsExceeds and returns NumberOfValidationsExceeds if set. Otherwise it resolves the current smart order through SmartResolver and ITransactionLifecycleManager and walks the optional chain validation?.lastValidation?.validatorResults. It returns ApproachAttendant when that list is null or empty. Otherwise it loops for the first entry that is a GaussianValidatorResult and switches on its validationReason. The Gaussian result it finds is a local variable and goes nowhere else, so a caller who needs the result itself has nothing to ask for.

The need comes from the inspector's own job. It is the component that decides which weight verdict counts, namely the first Gaussian one. Anything that shows details alongside the reason must look at that same entry. Copying the lookup into another class would split the selection rule across two places, and a later tweak to one would silently disagree with the other.

I want a public method, getGaussianValidatorResult, that returns that result. It gives back the first GaussianValidatorResult from the current order's last validation, or null when the order has no validation, no last validation, no validator results, or no Gaussian entry among them. Then getValidationReason switches on getGaussianValidatorResult()?.validationReason. The selection rule now lives in one method and both the reason and the exposed result come from it.

I considered keeping the explicit null-or-empty early return in getValidationReason and only extracting the loop. It is not needed. An empty list makes the new method return null, the null-conditional yields a null reason, and the switch's default arm gives ApproachAttendant, which is what the early return gave. Folding it in leaves getValidationReason as the attempts check plus one switch.

Inside the new method I use an as-cast instead of the is-test plus a separate variable. GaussianValidatorResult is assignable to ValidatorResult and the old code assigns null to a ValidatorResult, so these are reference types and the cast is safe. The method stays on the class only. IOrderValidationModelInspector probably wants the same member later so that code resolving the interface can use it, but that is a separate step. Callers that hold the concrete class, as the existing state test does, can use it at once.

Two cases show the behaviour. Take results of [some other validator, Gaussian with ValidationUnderWeight] and the attempts flag false. Today the reason is ValidationUnderWeight, and it stays ValidationUnderWeight, now read from the entry that getGaussianValidatorResult returns. Take an empty result list. Today the early return gives ApproachAttendant. Now getGaussianValidatorResult returns null and the default arm gives ApproachAttendant again.

One deliberate edge is the attempts flag. getGaussianValidatorResult does not consult validationAttemptsExceeds. It describes the order's last validation, not what the screen will show. So with the flag set and a Gaussian over-weight result present, the reason is NumberOfValidationsExceeds while the method still returns that over-weight result. I say this in its doc comment so nobody assumes the two always line up. Where several Gaussian results exist, the first still wins, as before. The file header comment and the summary on getValidationReason get a sentence each naming the new accessor. clear, OnSaveState and OnRestoreState are untouched, so the single persisted boolean and its position in the stream stay as they are.

A test should pin down four things. getGaussianValidatorResult returns the same instance that sits first among Gaussian entries in a mixed list. It returns null for a missing validation, for an empty list, and for a list with no Gaussian entry. getValidationReason still yields ValidationOverWeight, ValidationUnderWeight, ApproachAttendant and NumberOfValidationsExceeds in exactly today's cases. With the attempts flag set, the accessor still returns the Gaussian result.

@@ -1,5 +1,6 @@
 /*
- * Turns the current order's last validation into a reason to show. It also keeps a flag for too
+ * Turns the current order's last validation into a reason to show, and exposes the Gaussian
+ * validator result that reason is read from. It also keeps a flag for too
  * many validation attempts, which is persisted through the base save and restore hooks.
  */
 using Shared.MivaLin.Views;
@@ -15,6 +16,7 @@
         /// gives ApproachAttendant, then the first GaussianValidatorResult decides. For example,
         /// results [other, Gaussian with ValidationUnderWeight] give ValidationUnderWeight, while
         /// no Gaussian result or any other reason gives ApproachAttendant.
+        /// The Gaussian result used here is the one getGaussianValidatorResult returns.
         /// </summary>
         public EwpsValidationReason getValidationReason()
         {
@@ -23,24 +25,7 @@
                 return EwpsValidationReason.NumberOfValidationsExceeds;
             }
 
-            var validatorList = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder().validation?.lastValidation?.validatorResults;
-
-            ValidatorResult gaussianResult = null;
-            if(validatorList == null || validatorList.Count == 0)
-            {
-                return EwpsValidationReason.ApproachAttendant;
-            }
-
-            foreach(ValidatorResult result in validatorList)
-            {
-                if(result is GaussianValidatorResult)
-                {
-                    gaussianResult = result;
-                    break;
-                }
-            }
-
-            switch (gaussianResult?.validationReason)
+            switch (getGaussianValidatorResult()?.validationReason)
             {
                 case ValidationReason.ValidationOverWeight:
                     return EwpsValidationReason.ValidationOverWeight;
@@ -49,6 +34,32 @@
                 default:
                     return EwpsValidationReason.ApproachAttendant;
             }
+        }
+
+        /// <summary>
+        /// The first GaussianValidatorResult in the current order's last validation, or null when
+        /// the order has no validation, no validator results or no Gaussian result among them.
+        /// The attempts flag is not consulted, so this may return a result even when
+        /// getValidationReason gives NumberOfValidationsExceeds.
+        /// </summary>
+        public GaussianValidatorResult getGaussianValidatorResult()
+        {
+            var validatorList = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder().validation?.lastValidation?.validatorResults;
+            if (validatorList == null)
+            {
+                return null;
+            }
+
+            foreach (ValidatorResult result in validatorList)
+            {
+                GaussianValidatorResult gaussianResult = result as GaussianValidatorResult;
+                if (gaussianResult != null)
+                {
+                    return gaussianResult;
+                }
+            }
+
+            return null;
         }
 
         public void clear()
